The touch gesture job subscribes to the gesture-changed event and collects what it reports, but never checks any of it. The job would pass even if listeners were never told about a tap or a swipe. It also follows a single touch only. It does not cover a touch that lifts without moving, or a new touch made after a swipe has ended.

Please have the tests confirm that listeners hear about the tap and then the swipe, that a still touch is never reported as a swipe, and that a second touch starts clean and takes its own direction. All existing checks must stay.

Job24 creates a TouchGesture, hooks a lambda onto OnChangeGesture that adds g.Gesture to the list seen, starts input and runs one frame without touches. From there it asserts on gesture.Gesture and gesture.SwipeDirection, which are properties it reads itself. The list is filled and then ignored. The notification is half of what the component offers, and probably the half the game listens to, yet the test sets up an observer and draws no conclusion from it.

The gap is easy to see with values. Suppose OnChangeGesture were never raised. After the Began touch at (100, 100), gesture.Gesture is still Tap, seen is empty, and the present assertion on Tap passes. After the two moves of (0, -50), Gesture is Swipe, seen is still empty, and that assertion passes too. With the new checks, looking for Tap in an empty list fails right after the first touch, at the step where the announcement is missing.

I want those checks next to the state checks they belong to, not gathered at the end. After the tap, seen must contain Tap and must not contain Swipe; after the two downward moves it must contain Swipe. Together these pin the order, because Swipe is absent at the first point and present at the second. I considered comparing the whole list with an exact sequence, but that would also fix whether a change back to None is announced and whether a new direction raises the event again. Nothing in these lines settles either question, so an exact list would rest on a guess. Containment says what the event's name promises and no more.

The other gap is the range of touches. The job works through one long touch that taps, swipes down, turns left and ends, and its last assertion wants SwipeDirection back at None. That leaves two ordinary cases open: a finger that goes down and comes up in place, and a finger that comes down again after a swipe. The second matters most for a component that keeps state between frames, since a stale direction or stale movement would only show on the next touch.

For the still touch I feed Began and then Ended, both at (100, 100). While it is down, the gesture should be Tap with direction None; after the lift the gesture should be None, and seen must hold no Swipe at any point. The last check is stronger than reading the property at the end, because a swipe announced briefly on the lift frame would be gone from Gesture by then but would still be in the list. I am assuming that ending a plain tap resets the gesture as ending a swipe does; that is probably so, and running the test will settle it.

For the second touch I swipe down first, confirm Down, end the touch and clear the list, so that whatever is collected afterwards belongs to the new touch alone. Then a touch begins at (200, 100). It should be Tap with direction None, and Tap should have been announced again. Moving it twice by (-60, 1) takes it through (140, 101) to (80, 102), and it should become a Swipe to the Left. Without the clear, the Tap and Swipe left over from the first touch would satisfy the list checks and prove nothing.

I choose Down and Left because the job already relies on both, and the step sizes for the same reason: 50 units down is what it uses for the first swipe, and -60 against 1 is the ratio its comment describes for the turn to the left. The new case also reaches Left from a fresh touch, not only by turning out of a downward swipe. I stay away from very small moves, since where a tap turns into a swipe is a tuning matter I do not want to freeze here.

With three tests needing the same start, the setup moves into a helper that takes the list, subscribes, starts input, runs the empty frame and returns the component. The empty frame has to stay inside it, so every test begins from the state Job24 has today. A second small helper feeds two Moved touches and works out the positions from a starting point and a step, which keeps position and deltaPosition consistent. Job24 keeps its own literal moves, because they are already clear and its comments refer to them.

Both helpers go through Frame, which clears the touches after each tick, so one phase cannot leak into the next. I keep the Job24 prefix on the new names so they sit with the job they extend. No existing assertion is removed or weakened, and nothing outside the tests has to change. If one of the new cases fails on its first run, that points either at the component or at my reading of its reset, and it should be looked into before the expectation is touched.

@@ -5,6 +5,28 @@
 
 public class StandaloneJobTests : GameTest
 {
+	/// <summary>
+	/// Starts a gesture component, runs one frame without touches, and adds each gesture it
+	/// reports through OnChangeGesture to the given list.
+	/// </summary>
+	static TouchGesture StartGesture(List<TouchGesture.TouchGestures> seen)
+	{
+		var gesture = Build.Obj("Touch").AddComponent<TouchGesture>();
+		gesture.OnChangeGesture += g => seen.Add(g.Gesture);
+		gesture.StartInput();
+		Frame();
+		return gesture;
+	}
+
+	/// <summary>
+	/// Moves a touch that is at (x, y) twice by (dx, dy), one move per frame.
+	/// </summary>
+	static void MoveTwice(float x, float y, float dx, float dy)
+	{
+		Frame(new Touch { phase = TouchPhase.Moved, position = new Vector2(x + dx, y + dy), deltaPosition = new Vector2(dx, dy) });
+		Frame(new Touch { phase = TouchPhase.Moved, position = new Vector2(x + 2 * dx, y + 2 * dy), deltaPosition = new Vector2(dx, dy) });
+	}
+
 	/// <summary>
 	/// Feeds the given touches to Input for one engine tick of Host.FrameTime, then clears them so
 	/// they never carry over into the next call.
@@ -19,17 +41,17 @@
 	[Fact]
 	public void Job24_TouchesBecomeATapThenASwipeWithItsDirection()
 	{
-		var gesture = Build.Obj("Touch").AddComponent<TouchGesture>();
 		var seen = new List<TouchGesture.TouchGestures>();
-		gesture.OnChangeGesture += g => seen.Add(g.Gesture);
-		gesture.StartInput();
-		Frame();
+		var gesture = StartGesture(seen);
 		Frame(new Touch { phase = TouchPhase.Began, position = new Vector2(100, 100) });
 		Assert.Equal(TouchGesture.TouchGestures.Tap, gesture.Gesture);
+		Assert.Contains(TouchGesture.TouchGestures.Tap, seen);
+		Assert.DoesNotContain(TouchGesture.TouchGestures.Swipe, seen);
 		// Two moves of 50 units down along y each; the swipe is asserted only after the second.
 		Frame(new Touch { phase = TouchPhase.Moved, position = new Vector2(100, 50), deltaPosition = new Vector2(0, -50) });
 		Frame(new Touch { phase = TouchPhase.Moved, position = new Vector2(100, 0), deltaPosition = new Vector2(0, -50) });
 		Assert.Equal(TouchGesture.TouchGestures.Swipe, gesture.Gesture);
+		Assert.Contains(TouchGesture.TouchGestures.Swipe, seen);
 		Assert.Equal(TouchGesture.SwipeDirections.Down, gesture.SwipeDirection);
 		// Each delta is mostly negative x (-60 against 1 in y), so the direction is expected to
 		// change to Left despite the small vertical part.
@@ -40,6 +62,40 @@
 		Frame(new Touch { phase = TouchPhase.Ended });
 		Assert.Equal(TouchGesture.TouchGestures.None, gesture.Gesture);
 		Assert.Equal(TouchGesture.SwipeDirections.None, gesture.SwipeDirection);
+	}
+
+	[Fact]
+	public void Job24_ATouchThatNeverMovesIsOnlyATap()
+	{
+		var seen = new List<TouchGesture.TouchGestures>();
+		var gesture = StartGesture(seen);
+		Frame(new Touch { phase = TouchPhase.Began, position = new Vector2(100, 100) });
+		Assert.Equal(TouchGesture.TouchGestures.Tap, gesture.Gesture);
+		Assert.Equal(TouchGesture.SwipeDirections.None, gesture.SwipeDirection);
+		Frame(new Touch { phase = TouchPhase.Ended, position = new Vector2(100, 100) });
+		Assert.Equal(TouchGesture.TouchGestures.None, gesture.Gesture);
+		Assert.DoesNotContain(TouchGesture.TouchGestures.Swipe, seen);
+	}
+
+	[Fact]
+	public void Job24_ASecondTouchStartsAfreshAfterASwipe()
+	{
+		var seen = new List<TouchGesture.TouchGestures>();
+		var gesture = StartGesture(seen);
+		Frame(new Touch { phase = TouchPhase.Began, position = new Vector2(100, 100) });
+		MoveTwice(100, 100, 0, -50);
+		Assert.Equal(TouchGesture.SwipeDirections.Down, gesture.SwipeDirection);
+		Frame(new Touch { phase = TouchPhase.Ended, position = new Vector2(100, 0) });
+		// From here on the list holds only what the second touch reports.
+		seen.Clear();
+		Frame(new Touch { phase = TouchPhase.Began, position = new Vector2(200, 100) });
+		Assert.Equal(TouchGesture.TouchGestures.Tap, gesture.Gesture);
+		Assert.Equal(TouchGesture.SwipeDirections.None, gesture.SwipeDirection);
+		Assert.Contains(TouchGesture.TouchGestures.Tap, seen);
+		MoveTwice(200, 100, -60, 1);
+		Assert.Equal(TouchGesture.TouchGestures.Swipe, gesture.Gesture);
+		Assert.Equal(TouchGesture.SwipeDirections.Left, gesture.SwipeDirection);
+		Assert.Contains(TouchGesture.TouchGestures.Swipe, seen);
 	}
 
 	[Fact]
